The autopilot map mixes an int among doubles, and its 40-byte layout rests only on a comment and on the platform's default padding rules. The byte offsets should be stated in the struct itself, so the map the simulator writes always lines up.

AutoPilotValues is declared with LayoutKind.Sequential. Its field offsets therefore come from field order plus whatever padding the marshaller's packing rules insert. The summary on FlightDirectorMode records the intended result: offsets 0, 8, 16, 24 and 32, with the int padded so the next double lands on 24, for a 40-byte map. Nothing enforces that. The four padding bytes after the int exist only because doubles happen to be 8-byte aligned under the default packing. On a target that aligns doubles to 4 bytes, the same declaration would put HeadingSelectedPilot at 20 and shrink the map to 36 bytes. That no longer matches what the simulator writes. It is the only struct in the file that mixes field sizes, so it is the only one where padding matters.

I want the layout written as code rather than as a comment. I will switch the struct to LayoutKind.Explicit with Size = 40 and give each field a FieldOffset of 0, 8, 16, 24 or 32. Adding Pack = 8 would also pin the padding, but the reader would still have to work out the offsets. Explicit offsets make the comment's numbers the actual declaration. The paired declarations have to be split, because each field needs its own attribute. FieldOffset and StructLayout both live in System.Runtime.InteropServices, which the file already imports.

The field names and types stay the same, so anything that reads AutoPilotData.data or builds an AutoPilotValues with an initializer keeps working. Marshal.SizeOf still reports 40, so the SharedMap for "AutoPilotData" keeps its size. The summary on FlightDirectorMode now describes the explicit offsets and not the padding rule. The file header gets one sentence noting that this struct pins its layout while the others stay sequential.

Take FlightDirectorMode = 2 and HeadingSelectedPilot = 270.0. Under the default 8-byte alignment, both the present lines and the new ones read the heading from bytes 24 to 31. The difference is that the new lines do so regardless of the packing rules. A test should check that Marshal.SizeOf(typeof(AutoPilotValues)) is 40 and that Marshal.OffsetOf for FlightDirectorMode, HeadingSelectedPilot and HeadingSelectedCopilot gives 16, 24 and 32. It should also write a value through the "AutoPilotData" map and read the same value back.

@@ -1,7 +1,8 @@
 /*
  * Describes the byte layouts of seven named shared memory maps. Each map gets a static reader
  * class that holds one SharedMap and a static copy of the last read. The SharedMap is created with
- * the struct type, so its size comes from Marshal.SizeOf. Callers must call openOrCreate and then
+ * the struct type, so its size comes from Marshal.SizeOf; AutoPilotValues pins its offsets and size
+ * explicitly because it mixes an int with doubles. Callers must call openOrCreate and then
  * initialize before read, because initialize takes a view of the file that openOrCreate opened and
  * read copies through that view. Every read replaces data whole, and of these classes only
  * ButtonData writes back.
@@ -50,16 +51,18 @@
         public static void read() { data = (FlightValues)map.Read(); }
     }
 
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit, Size = 40)]
     public struct AutoPilotValues
     {
-        public double FlightDirectorPitch, FlightDirectorRoll;
+        [FieldOffset(0)] public double FlightDirectorPitch;
+        [FieldOffset(8)] public double FlightDirectorRoll;
         /// <summary>
-        /// The int sits at offset 16 and is padded to 24 so the next double is aligned: offsets 0,
-        /// 8, 16, 24 and 32 make a 40-byte map.
+        /// The int sits at offset 16 and the four bytes after it stay padding, so the next double
+        /// starts at 24: offsets 0, 8, 16, 24 and 32 make a 40-byte map whatever the packing rules.
         /// </summary>
-        public int FlightDirectorMode;
-        public double HeadingSelectedPilot, HeadingSelectedCopilot;
+        [FieldOffset(16)] public int FlightDirectorMode;
+        [FieldOffset(24)] public double HeadingSelectedPilot;
+        [FieldOffset(32)] public double HeadingSelectedCopilot;
     }
 
     public static class AutoPilotData
